The sorting table pile prompt and what actually happens on use disagree in two situations. During the tutorial, an empty-handed player looking at a pile with crabs is told to press the action button, yet pressing it does nothing. In the other direction, using a held crab container on an empty pile shows no prompt, but still announces that the container was used and that crabs were removed from the table. The prompt should appear exactly when a use would take crabs, and a use with no prompt should have no effect. All other uses should behave as they do now.

The trouble comes from one question being answered twice. OnUse works out for itself whether the hand and the pile allow anything, and EvaluateAvailableAction works it out again with a different set of conditions. Each version is reasonable when read alone, but they don't cover the same cases, so the player can be promised an action that isn't available, and the game can react to a use it never offered.

The first mismatch is the tutorial. In OnUse, an empty hand and a pile with crabs lead into the branch that would grab a single crab, but the body of that branch only runs when _GameFacade.IsTutorial is false. EvaluateAvailableAction never looks at IsTutorial. It returns an empty string for a held item that isn't a crab container and for an empty pile, and otherwise goes on to build the action text.

Take the bad pile with 3 crabs, an empty hand and IsTutorial true. Today the prompt check sees a null CurrentItem, which passes the first condition, and a pile that isn't empty, which passes the second, so the action button text is returned. Pressing the button then gives a crabAmount of 3, enters the first branch, and stops at the tutorial check. The player gets an instruction that has no effect, and a tutorial is the worst place for that.

The second mismatch runs the other way. The else-if in OnUse only asks whether the held item is an EntityType.CrabContainer. It doesn't consult crabAmount at all. The prompt does consult the pile, so a container held over an empty pile shows nothing, while a use still goes through the whole container branch.

With the good pile at 0 crabs and a container in hand, the first condition fails because CurrentItem isn't null, and the else-if succeeds. InvokeCrabContainerUsedOnCrabPile is called, MoveCrabsToContainer runs against a pile with nothing in it, and, as the comment in that branch says, CrabsRemovedFromTable is raised for listeners. Anything reacting to those events hears about a transfer that never took place.

This second case can really be reached. The comment in RefreshCollider spells out that active sorting keeps the collider on even for an empty pile, so during sorting a player can aim at an empty pile and press the button. I don't want to solve it by switching the collider off there, because that order is described as deliberate and the collider probably matters to sorting itself. The decision belongs to the use, not to the physics.

I could patch each method on its own: add an IsTutorial test to the prompt and a crabAmount test to the else-if. That would fix both symptoms today, but it would leave two hand-maintained copies of the same rule, which is exactly how they drifted apart. I prefer one private method, GetAvailableUse, that says what a use would do at this moment, with both OnUse and EvaluateAvailableAction relying on its answer.

A plain boolean isn't quite enough, because OnUse has to tell the single-crab case from the container case. A small private enum, PileUse, with None, TakeSingleCrab and FillContainer, covers the three outcomes. OnUse picks its branch from the value, and the prompt only has to compare it with None. Since the enum is private to the presenter, nothing outside has to know about it.

Inside GetAvailableUse the pile comes first: if EmptyPile() is true the answer is None, whatever the hand holds. Then a null CurrentItem gives None in the tutorial and TakeSingleCrab otherwise. A held item gives FillContainer when its Type is CrabContainer and None for anything else. EmptyPile already answers for the pile this presenter is set to, so the separate crabAmount local in OnUse is no longer needed.

Going back to the two examples, the bad pile with 3 crabs, an empty hand and the tutorial running now gives None, so the prompt is the empty string and the use does nothing, as before. The good pile at 0 with a container in hand also gives None. Its prompt stays empty, and the use no longer calls InvokeCrabContainerUsedOnCrabPile or reaches the move and the event after it.

The cases that work today keep their results. Outside the tutorial, an empty hand on a pile with crabs still gets one through GetSingleCrab and Grab, followed by the same collider refresh and SetDirty call. A container on a pile with crabs follows the same steps in the same order, in the tutorial as well, since IsTutorial is only asked about when the hand is empty. Any other held item is still ignored, and the text of a shown prompt is built by the same expression.

There is one consequence to check elsewhere. If a tutorial step or some other listener waits for the container-used event and would accept it from an empty pile, it won't get that signal any more. I think that is the right outcome, because the player is never prompted to do it, but the subscribers should be looked at. It also remains to be confirmed that the prompt is evaluated again once IsTutorial changes; the presenter base probably does this while the player looks at the pile.

Several comments have to follow the behaviour. The summary at the top says the prompt needs only crabs and an empty hand or a container, which would leave out the tutorial. The remark in OnUse about the else-if failing on an empty pile describes conditions that no longer exist. The RefreshCollider comment is still true, but it's worth saying there that a use of an empty pile during sorting is turned down, so nobody later reads the enabled collider as permission.

Tests should pin the agreement between prompt and use rather than each half alone. For both pile settings, I would go through an empty hand, a container and some other item, against 0 crabs and a few crabs, with the tutorial on and off, and check that an empty prompt always means no grab, no move and no event. The two examples above deserve their own named cases, along with a container on a filled pile during the tutorial, which must still show a prompt and move the crabs.

@@ -2,7 +2,8 @@
  * Makes one pile of the sorting table usable, good or bad as chosen in the inspector. An empty
  * hand takes a single crab from the pile, and a held crab container takes all of its crabs. The
  * box collider is re-evaluated on enable and whenever a crab is added or sorting starts or ends. A
- * prompt appears only when the pile has crabs and the hand is empty or holds a container.
+ * prompt appears only when a use would take crabs: the pile has crabs, and the hand holds a
+ * container or, outside the tutorial, is empty. A use that has no prompt does nothing.
  */
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay;
@@ -17,6 +18,19 @@
 {
     public sealed class SortingTablePileTablePresenter : PresenterBehaviour
     {
+        // What a use of the pile would do at the moment, given the pile, the hand and the tutorial.
+        private enum PileUse
+        {
+            // Nothing happens, and no prompt is shown.
+            None,
+
+            // One crab goes from the pile into the empty hand.
+            TakeSingleCrab,
+
+            // All crabs of the pile go into the held crab container.
+            FillContainer
+        }
+
         [SerializeField]
         private SortingTable.Pile _Pile;
 
@@ -45,30 +59,24 @@
 
         public override void OnUse(Rewired.Player player)
         {
-            // The crab count is read from the pile this presenter is set to; any value other than
-            // Pile.Good reads the bad pile.
-            var crabAmount = _Pile == SortingTable.Pile.Good ? _SortingTable.GoodPileCrabAmount : _SortingTable.BadPileCrabAmount;
+            // The prompt relies on the same decision, so a use never does more or less than the
+            // player was offered. PileUse.None matches neither branch and does nothing.
+            var availableUse = GetAvailableUse();
 
-            // With an empty hand and an empty pile, the else-if below also fails because
-            // CurrentItem is null, so the use does nothing.
-            if (_PlayerHand.CurrentItem == null && crabAmount != 0)
+            if (availableUse == PileUse.TakeSingleCrab)
             {
-                // During the tutorial, an empty hand cannot take crabs from the pile.
-                if (!_GameFacade.IsTutorial)
-                {
-                    var crabComponent = _SortingTableComponent.GetSingleCrab(_Pile);
-                    _PlayerHand.Grab(crabComponent.Entity);
-                    // Taking a crab can empty the pile, so the collider and highlight are
-                    // refreshed right after.
-                    RefreshCollider();
-                    _Highlighter.SetDirty();
-                }
+                var crabComponent = _SortingTableComponent.GetSingleCrab(_Pile);
+                _PlayerHand.Grab(crabComponent.Entity);
+                // Taking a crab can empty the pile, so the collider and highlight are
+                // refreshed right after.
+                RefreshCollider();
+                _Highlighter.SetDirty();
             }
-            else if (_PlayerHand.CurrentItem?.Type == EntityType.CrabContainer)
+            else if (availableUse == PileUse.FillContainer)
             {
                 _SortingTable.InvokeCrabContainerUsedOnCrabPile(_Pile);
-                // The pile's crabs go into the held container; then the collider and highlight
-                // update and CrabsRemovedFromTable is raised for listeners.
+                // The pile is known to have crabs here. They go into the held container; then the
+                // collider and highlight update and CrabsRemovedFromTable is raised for listeners.
                 _SortingTableComponent.MoveCrabsToContainer(_Pile, (Gameplay.CrabContainer.CrabContainer)_PlayerHand.CurrentItem);
                 RefreshCollider();
                 _Highlighter.SetDirty();
@@ -111,7 +119,8 @@
         private void RefreshCollider()
         {
             // Order matters: story inactivity wins first, then active sorting keeps the collider
-            // on even for an empty pile, and only otherwise does pile emptiness decide.
+            // on even for an empty pile, and only otherwise does pile emptiness decide. A use of an
+            // empty pile during sorting is turned down by GetAvailableUse, not by the collider.
             if (!_ActiveByStory)
             {
                 _BoxCollider.enabled = false;
@@ -129,19 +138,35 @@
 
         protected override string EvaluateAvailableAction()
         {
-            // Holding anything other than a crab container hides the prompt, which matches OnUse
-            // ignoring such items.
-            if (_PlayerHand.CurrentItem != null && _PlayerHand.CurrentItem.Type != EntityType.CrabContainer)
-            {
-                return "";
-            }
-
-            if (EmptyPile())
+            // OnUse acts on the same decision, so the prompt is hidden exactly when a use would do
+            // nothing.
+            if (GetAvailableUse() == PileUse.None)
             {
                 return "";
             }
 
             return _GameFacade.ActionButtonString + (_ActionText == null ? I2.Loc.LocalizationManager.GetTranslation(@"TOOLTIPS/TO_USE") : _ActionText.StringVariable);
+        }
+
+        private PileUse GetAvailableUse()
+        {
+            // An empty pile has nothing to give, whatever the hand holds.
+            if (EmptyPile())
+            {
+                return PileUse.None;
+            }
+
+            var heldItem = _PlayerHand.CurrentItem;
+
+            if (heldItem == null)
+            {
+                // During the tutorial, an empty hand cannot take crabs from the pile.
+                return _GameFacade.IsTutorial ? PileUse.None : PileUse.TakeSingleCrab;
+            }
+
+            // A crab container can be filled during the tutorial too; any other held item is
+            // ignored.
+            return heldItem.Type == EntityType.CrabContainer ? PileUse.FillContainer : PileUse.None;
         }
 
         private bool EmptyPile()
